A month value can be shifted by months or years and numbered from January 2000, but it knows nothing of calendar quarters. Anyone grouping by quarter must divide month numbers by three, which goes wrong before 2000 and across quarter boundaries. A month should tell its quarter, that quarter's first and last month, its length in days and a short label such as "2001-Q1". Quarters should also be shiftable, measurable against each other and numbered from the same base, with the number convertible back. Invalid quarters must be refused. Existing month and year behaviour stays as it is.

The type covers two units today. TotalMonth turns a value into a running count of months from year 0, Month2000 expresses that count relative to January 2000, and AddMonths and AddYears shift a value. Nothing in these members speaks of quarters, so a caller who wants one has to derive it from Month, TotalMonth or Month2000 by hand.

That derivation looks trivial and is easy to get wrong. The tempting shortcut is to take a month difference and divide it by three. April 2001 has a TotalMonth of 24015 and March 2001 has 24014, so GetDiffInMonth gives 1, and 1 / 3 is 0 in integer arithmetic. The two months lie in different quarters, yet the shortcut reports no distance. A difference has to be taken between quarter counts, not between month counts that are divided afterwards.

The second trap is the base itself. December 1999 has a TotalMonth of 23999 and therefore a Month2000 of -1. C# integer division truncates toward zero, so -1 / 3 is 0, the same number that January, February and March 2000 get. Five months from two different years end up in one group. Since month numbers before the base are negative by design, this is an ordinary input and not an exotic one.

Both traps disappear if quarters get the same treatment months already have. I start from a Quarter property computed as (_month + 2) / 3, which maps 1 to 3 onto 1 and 10 to 12 onto 4. On top of it, TotalQuarter is _year * 4 + (Quarter - 1), the exact counterpart of TotalMonth. December 1999 becomes 7999, the base becomes 8000, and Quarter2000 gives -1 and 0. April and March 2001 become 8005 and 8004, so their distance is 1, as it should be.

I considered a separate type for a quarter, with its own operators and conversions. It would be cleaner in theory, but it would repeat most of what is here, and callers would have to convert back and forth whenever they mix months and quarters. The existing design already represents a unit as a number since the base plus a way back to a value, and extending it keeps quarters usable wherever a MonthYear is already held. The price is that a quarter is represented by its first month, which I state in the header and at the factories.

The way back needs a definite bound. FromQuarter2000 accepts -7996 to 10403, the first quarter of year 1 to the last quarter of year 4600. At the lower end, -7996 quarters are -23988 months, which lands on January of year 1, the earliest month DateTime can hold. At the upper end, 10403 quarters are 31209 months, which is October 4600. Anything outside is refused with the same "Ungültiges Datum!" exception the type probably uses for other bad dates, rather than whatever DateTime happens to throw.

The multiplication by three deserves care too. An unchecked int product can wrap, and a wrapped product may land on a small, plausible number of months: 1431655766 quarters would silently become a shift of 2 months. FromQuarter2000 is protected by its range check. AddQuarters is open to any int, so I compute the product in a checked expression, and an absurd argument ends in an OverflowException instead of a wrong month.

AddQuarters otherwise delegates to AddMonths, which goes through DateTime and so already handles the turn of the year. The position within the quarter is kept: February 2001 plus one quarter is May 2001, and minus one quarter is November 2000. I prefer that to snapping to the first month, because a caller who wants the start of the quarter can ask for FirstMonthOfQuarter, while a caller who loses the month cannot get it back.

Empty has year 0 and month 0. Quarter is 0 there, since (0 + 2) / 3 is 0, and TotalQuarter becomes -1, just as TotalMonth does. Its Quarter2000 is therefore -8001, which falls below the lower limit of FromQuarter2000 and is refused. I document that so nobody stores the number and expects Empty in return. Callers holding possibly empty values should keep testing IsEmpty first.

FirstMonthOfQuarter has to fail for such a value as well. Computing (Quarter * 3) - 2 with quarter 0 yields month -2, and I would rather state the condition than lean on a later check, so it throws explicitly when the month is 0. LastMonthOfQuarter builds on it, which matters: a direct Quarter * 3 would quietly turn Empty into Empty while the first month throws, and the two properties would disagree.

DaysInQuarter subtracts the first day of the quarter from the first day after it. I do the final step on the DateTime and not on the MonthYear, so the last quarter of year 4600 does not depend on whether a MonthYear in 4601 is allowed. The result is always between 90 and 92 and fits a byte. For February 2001 it is 90, and for February 2000 it is 91 because of the leap day.

GetDiffInQuarter returns a short like its month counterpart, and I give it the same pair of overloads. The existing comment warns that the month difference can leave the range of a short. For quarters this cannot happen up to year 4600: the largest count there is 18403 and the smallest is -1. FromQuarter takes a year and a quarter, refuses quarters outside 1 to 4 and years below 1, and leaves the upper year limit to the constructor.

The label is ToQuarterString, which gives "2001-Q1" for any of the first three months of 2001. I keep ToString untouched, because callers may well show or store its text. Nothing about the present members changes in behaviour; the additions only read the same two fields and call existing members. The comment on MYear2000 names what counts from the base, so it has to mention the quarter numbers as well.

Tests should pin the edges rather than the middle. Every month from 1 to 12 should map to its quarter. December 1999 and January 2000 should give -1 and 0, and March and April 2001 should be one quarter apart. FromQuarter2000 should return the first month for -7996, -1, 0 and 10403, and throw for -7997, 10404 and the number of Empty. Shifting November 2000 by one quarter should give February 2001, and the first and last month of Empty should both throw.

@@ -1,7 +1,9 @@
 /*
  * Stores a month and a year as one value that can be compared, shifted and measured against a
  * fixed base of January 2000. The number of months since that base fits in a short and can be
- * turned back into a value. Ordering compares year first, then month.
+ * turned back into a value. Ordering compares year first, then month. Calendar quarters are
+ * handled the same way: they can be read, shifted, counted from the base and turned back into
+ * the first month of the quarter.
  */
 using System;
 
@@ -12,7 +14,7 @@
         public static DateTime Year2000;
         /// <summary>
         /// Set by the static constructor; Month2000 and the int constructor both count from these
-        /// values.
+        /// values. Quarter2000 and FromQuarter2000 count from MYear2000 as well.
         /// </summary>
         public static MonthYear MYear2000;
 
@@ -21,6 +23,11 @@
 
         public int Month { get { return _month; } }
         public int Year { get { return _year; } }
+        /// <summary>
+        /// Calendar quarter 1 to 4; January to March are quarter 1. It is 0 when the month is 0,
+        /// as in Empty.
+        /// </summary>
+        public int Quarter { get { return (_month + 2) / 3; } }
 
         public DateTime Date { get { return new DateTime(_year, _month, 1); } }
         /// <summary>
@@ -28,6 +35,11 @@
         /// the base gives 24000, so Month2000 is 14.
         /// </summary>
         public int TotalMonth { get { return (_year * 12) + (_month - 1); } }
+        /// <summary>
+        /// Counts quarters from year 0. For example, year 2001 month 3 gives 2001 * 4 + 0 = 8004;
+        /// the base gives 8000, so Quarter2000 is 4.
+        /// </summary>
+        public int TotalQuarter { get { return (_year * 4) + (this.Quarter - 1); } }
         public static MonthYear Now { get { return new MonthYear(DateTime.Now.Year, DateTime.Now.Month); } }
         public static short NowMonth2000 { get { return GetDiffInMonth(MonthYear.Now, MonthYear.MYear2000); } }
         public short Month2000 { get { return GetDiffInMonth(this, MonthYear.MYear2000); } }
@@ -38,6 +50,40 @@
         /// </summary>
         public static MonthYear Empty { get { return new MonthYear(0, 0); } }
         public bool IsEmpty { get { return (_month == 0) && (_year == 0); } }
+        public static short NowQuarter2000 { get { return GetDiffInQuarter(MonthYear.Now, MonthYear.MYear2000); } }
+        /// <summary>
+        /// All three months of a quarter give the same number. Quarters before the base are
+        /// negative, so December 1999 gives -1.
+        /// </summary>
+        public short Quarter2000 { get { return GetDiffInQuarter(this, MonthYear.MYear2000); } }
+        /// <summary>
+        /// January, April, July or October of the same year. Throws when the month is 0, because
+        /// such a value belongs to no quarter.
+        /// </summary>
+        public MonthYear FirstMonthOfQuarter
+        {
+            get
+            {
+                if (_month == 0)
+                    throw new Exception("Ungültiges Datum!");
+                return new MonthYear(_year, (this.Quarter * 3) - 2);
+            }
+        }
+        /// <summary>
+        /// March, June, September or December of the same year. Throws like FirstMonthOfQuarter.
+        /// </summary>
+        public MonthYear LastMonthOfQuarter { get { return this.FirstMonthOfQuarter.AddMonths(2); } }
+        /// <summary>
+        /// 90 to 92 days, from the first day of the quarter to the first day after it.
+        /// </summary>
+        public byte DaysInQuarter
+        {
+            get
+            {
+                DateTime End = this.LastMonthOfQuarter.Date.AddMonths(1);
+                return Convert.ToByte((End - this.FirstMonthOfQuarter.Date).Days);
+            }
+        }
         
         static MonthYear()
         {
@@ -78,6 +124,13 @@
             // Written without padding as year-month, for example "2001-3".
             return _year + "-" + _month;
         }
+        /// <summary>
+        /// Names the quarter in the manner of ToString, for example "2001-Q1".
+        /// </summary>
+        public string ToQuarterString()
+        {
+            return _year + "-Q" + this.Quarter;
+        }
         public static MonthYear FromDateTime(DateTime Date)
         {
             return new MonthYear(Date);
@@ -85,6 +138,26 @@
         public static MonthYear FromMonth2000(int Month2000)
         {
             return new MonthYear(Month2000);
+        }
+        /// <summary>
+        /// Gives the first month of the quarter.
+        /// </summary>
+        public static MonthYear FromQuarter(int Year, int Quarter)
+        {
+            // The constructor rejects years that are too large.
+            if ((Year < 1) || (Quarter < 1) || (Quarter > 4))
+                throw new Exception("Ungültiges Datum!");
+            return new MonthYear(Year, (Quarter * 3) - 2);
+        }
+        /// <summary>
+        /// Gives the first month of the quarter. The limits are the first quarter of year 1 and the
+        /// last quarter of year 4600; the number of Empty (-8001) cannot be turned back.
+        /// </summary>
+        public static MonthYear FromQuarter2000(int Quarter2000)
+        {
+            if ((Quarter2000 < -7996) || (Quarter2000 > 10403))
+                throw new Exception("Ungültiges Datum!");
+            return MYear2000.AddQuarters(Quarter2000);
         }
         public MonthYear AddMonths(int Months)
         {
@@ -92,6 +165,14 @@
             // December or January.
             return new MonthYear(this.Date.AddMonths(Months));
         }
+        /// <summary>
+        /// Keeps the position within the quarter: February plus one quarter is May.
+        /// </summary>
+        public MonthYear AddQuarters(int Quarters)
+        {
+            // Checked, so that a huge value throws instead of wrapping to a small month count.
+            return this.AddMonths(checked(Quarters * 3));
+        }
         public MonthYear AddYears(int Years)
         {
             return new MonthYear(_year + Years, _month);
@@ -148,5 +229,16 @@
             // of a short.
             return Convert.ToInt16(Date1.TotalMonth - Date2.TotalMonth);
         }
+        public static short GetDiffInQuarter(DateTime Date1, DateTime Date2)
+        {
+            return MonthYear.GetDiffInQuarter(new MonthYear(Date1), new MonthYear(Date2));
+        }
+        /// <summary>
+        /// Counts quarter boundaries, not full quarters: March and April of a year are 1 apart.
+        /// </summary>
+        public static short GetDiffInQuarter(MonthYear Date1, MonthYear Date2)
+        {
+            return Convert.ToInt16(Date1.TotalQuarter - Date2.TotalQuarter);
+        }
     }
 }
